When the stage ranking opens, the close and back buttons play their Appear effect after a short delay and switch to a looping Idle effect a little later. If the player presses close or back before that sequence finishes, the button plays Vanish, but the pending sequence then plays Appear or Idle over it. The button the player just dismissed shows up again and keeps idling. A button that has received its Vanish should stay hidden until the ranking is shown again. The other button should still finish its normal sequence.

`ShowCloseBackButtons` starts the `ShowCloseBackButtonFX` coroutine. That coroutine waits 0.2 seconds and plays "Appear" on both "FX - ButtonClose" and "FX - ButtonBack". It then waits another 1.6 seconds and plays the looping "Idle" on both. `HideCloseButton` and `HideBackButton` run on the "StageRankingClose" and "StageRankingBack" messages. Each plays "Vanish" on its own button and does nothing else. Nothing links the two sides, so the coroutine runs its full schedule whatever happens to the buttons in the meantime.

That causes a race in the first 1.8 seconds after the panel opens. Suppose close is pressed 0.1 seconds after showing. "Vanish" plays at 0.1, "Appear" plays at 0.2, and "Idle" starts looping at 1.8. The close button ends up fully visible and idling, the opposite of what the press asked for. If close is pressed at 1.0 seconds instead, "Vanish" plays at 1.0 and looping "Idle" takes over at 1.8. Back has the same problem. `PlayWithoutReset` only switches the animation, so the last call wins.

The cleanest fix is for the coroutine to know which buttons have been told to vanish. I want two booleans, one per button. `ShowCloseBackButtons` clears both before it starts the coroutine. `HideCloseButton` and `HideBackButton` each set their own flag just before playing "Vanish". The coroutine checks the flag before each "Appear" and each "Idle" call and skips a button that has vanished. Under the new lines, the press at 0.1 seconds gives "Vanish" at 0.1 and then nothing more for the close button. The back button still gets "Appear" at 0.2 and "Idle" at 1.8. The press at 1.0 seconds gives "Appear" at 0.2 and "Vanish" at 1.0, and the 1.8 "Idle" is skipped for close only.

I considered stopping the coroutine from the hide handlers instead. That does not work well. One coroutine drives both buttons, so stopping it when close is pressed would also cancel the back button's pending "Appear" or "Idle" and leave it frozen mid-animation. `StopAllCoroutines` would be worse: it would also kill the delayed `ZZExt_GameObject.SetActive` started by `HideStageRanking`, and the panel would never be deactivated after its hide clip. Splitting the effect into two coroutines per button would mean keeping references and would change the public `ShowCloseBackButtonFX` shape. Per-button flags keep the schedule intact and only suppress calls that would undo a vanish.

The flags are cleared in `ShowCloseBackButtons` rather than in `ShowStageRanking`. That way any caller that replays the button effect through that public method starts with both buttons eligible. `ShowStageRanking` calls it on every show, and it already calls `StopAllCoroutines` first, so an older coroutine cannot read the fresh flags. If a vanish arrives when no coroutine is running, for example after the full 1.8 seconds, setting the flag has no visible effect. The flag is reset on the next show. A vanish that arrives while the panel is closed also just sets a flag that the next show clears. No message registration, message name or handler signature changes, so whatever sends these messages keeps working.

The summary on `ShowCloseBackButtonFX` currently states that both buttons play "Appear" at 0.2 seconds and "Idle" at 1.8 seconds without qualification. That becomes untrue, so the comment needs a sentence saying a button that has received "Vanish" is skipped. The new fields get a short summary in the style of the other private fields, explaining who sets and clears them.

A test should pin down three things. It should show the panel, send "StageRankingClose" before 0.2 seconds and confirm that "FX - ButtonClose" never receives "Appear" or "Idle" afterwards, while "FX - ButtonBack" receives both at the usual times. It should send "StageRankingBack" between 0.2 and 1.8 seconds and confirm that only the back button's "Idle" is skipped. Finally, it should show the panel again after a vanish and confirm both buttons run the full sequence once more.

@@ -40,6 +40,13 @@
 	/// </summary>
 	private int blitzRankingTotalCount = -1;
 	private int stageRankingTotalCount = -1;
+
+	/// <summary>
+	/// Set by HideCloseButton and HideBackButton so that a ShowCloseBackButtonFX still waiting
+	/// does not bring a vanished button back with Appear or Idle. Cleared on each show.
+	/// </summary>
+	private bool isCloseButtonHidden = false;
+	private bool isBackButtonHidden = false;
 	#endregion
 
 	#region public method
@@ -290,32 +297,42 @@
 
 	public void ShowCloseBackButtons()
 	{
+		isCloseButtonHidden = false;
+		isBackButtonHidden = false;
+		
 		StartCoroutine(ShowCloseBackButtonFX());
 	}
 	
 	/// <summary>
 	/// Both buttons play Appear 0.2 seconds after the call and switch to Idle 1.8 seconds after it.
+	/// A button that has already received Vanish is skipped, so it stays hidden.
 	/// </summary>
 	public IEnumerator ShowCloseBackButtonFX()
 	{
 		yield return new WaitForSeconds(0.2f);
 		
-		skelAnimators["FX - ButtonClose"].PlayWithoutReset("Appear", false, 1.0f);
-		skelAnimators["FX - ButtonBack"].PlayWithoutReset("Appear", false, 1.0f);
+		if(!isCloseButtonHidden)
+			skelAnimators["FX - ButtonClose"].PlayWithoutReset("Appear", false, 1.0f);
+		if(!isBackButtonHidden)
+			skelAnimators["FX - ButtonBack"].PlayWithoutReset("Appear", false, 1.0f);
 
 		yield return new WaitForSeconds(1.6f);
 		
-		skelAnimators["FX - ButtonClose"].PlayWithoutReset("Idle", true, 1.0f);
-		skelAnimators["FX - ButtonBack"].PlayWithoutReset("Idle", true, 1.0f);
+		if(!isCloseButtonHidden)
+			skelAnimators["FX - ButtonClose"].PlayWithoutReset("Idle", true, 1.0f);
+		if(!isBackButtonHidden)
+			skelAnimators["FX - ButtonBack"].PlayWithoutReset("Idle", true, 1.0f);
 	}
 	
 	public void HideCloseButton( Hashtable _param )
     {
+        isCloseButtonHidden = true;
         skelAnimators["FX - ButtonClose"].PlayWithoutReset("Vanish", false, 1.0f);
     }
 
     public void HideBackButton( Hashtable _param )
     {
+        isBackButtonHidden = true;
         skelAnimators["FX - ButtonBack"].PlayWithoutReset("Vanish", false, 1.0f);
     }
 
